Kitchen staff can mark an order item as produced or delivered, but a mark made on the wrong item cannot be taken back: marking again only writes a new stamp, and a delivered item drops out of the delivery listing. We need to be able to undo either mark. An item whose delivery is undone should await delivery again; one whose production is undone should return to production, with any delivery mark taken back too. Staff also need to list a kitchen's recently registered items that were already delivered, latest delivery first. Existing listings and marks must keep working as they do.

The state of a kitchen item rests entirely on two stamps. It is in production while DATAHORAPRODUZIDO is null, and it awaits delivery once that is set and DATAHORAENTREGUE is still null. The code only ever moves an item forward through those states. MarcarEntregue writes DateTime.Now and the collaborator's code, and nothing beside it sets either field back to null. A wrong tap on a kitchen screen is therefore permanent as far as these methods go, and a second call to the same mark just replaces one time with a later one.

Take a concrete item: kitchen 3, registered at 18:00, produced at 18:20, delivered by mistake at 18:40. At 20:00, ListarCozinhaEntrega with codCozinha 3 and limiteHoras 4 computes a start of 16:00. The item passes the registration test but fails the test that DATAHORAENTREGUE is null, so it is gone from the list. Calling MarcarEntregue again moves the stamp to 20:00 and the item stays hidden. The food is still on the counter and the listing says otherwise.

So I want two undo operations alongside the two marks, named DesfazerProduzido and DesfazerEntregue in the same vocabulary. Undoing a delivery clears the delivery time and its collaborator and leaves production alone. In the example, once the caller saves, the item has production 18:20 and no delivery, so the 20:00 query returns it again, placed by its original production time.

Undoing production needs more care. If I cleared only the production pair, the example item would go back to the kitchen still carrying a delivery stamp of 18:40. The kitchen would produce it again at, say, 20:10, and ListarCozinhaEntrega would still reject it because DATAHORAENTREGUE is not null. The item would be produced and never offered for delivery. Delivery presupposes production, so DesfazerProduzido takes back the delivery first and then clears the production pair. I prefer this to refusing the undo for a delivered item, which would force staff to do two steps to reach the one state that makes sense.

An undo is little use if nobody can find the item. Wrongly produced items already show up while awaiting delivery, but delivered ones appear in neither kitchen state. That calls for a listing of delivered items, ListarCozinhaEntregues, ordered by DATAHORAENTREGUE descending, because a mistaken delivery is probably noticed soon after it happens.

For its time window I considered counting back from the delivery time. It sounds natural, but it creates a trap: an item registered at 15:00 and delivered at 19:50 would be listed at 20:00 with a four-hour limit, and after the undo it would appear in no delivery list with that same limit, since that one filters on DATAHORACADASTRO from 16:00 on. Using the registration window in both places means that, with the same limit and at the same moment, an item leaving one list enters the other. The 15:00 item is simply in neither, and a caller who needs it passes a larger limit to both.

To keep that property from drifting, the common conditions belong in one private query, ListarCozinhaProduzidos: not soft-deleted, produced, registered inside the window, belonging to the kitchen, with PEDIDOS included. The two public listings add only their own delivery test and their order. For ListarCozinhaEntrega the combined conditions are the same ones it has now and the sort is still by DATAHORAPRODUZIDO, so its results do not move. Everything stays an IQueryable, so the second Where is composed into the same SQL query. The start time is still computed when the method is called, as today, and not when the query runs.

The undo methods follow the marks in how they load and save. They go through Find, change the tracked entity and leave saving to the caller. An unknown code makes Find return null, and the first assignment then throws NullReferenceException, just as the marks do. I see no reason for the undo to be more lenient. I also split out item-level overloads, as the marks have, because undoing production reuses undoing delivery.

There is one hazard the marks do not share. A mark always writes a fresh time, so Entity Framework sees a change. An undo writes null. If the context has tracked the item since before another station stamped it, the tracked fields are already null, assigning null changes nothing, and the save leaves the other station's stamp in place. These methods only receive the DbSet, so reloading is not a natural fit here. I will state in the summary that the undo should run on a context that has freshly loaded the item.

Clearing the collaborator requires CODIGOCOLABORADORPRODUZIDO and CODIGOCOLABORADORENTREGUE to accept null. They almost certainly do, since an item nobody has produced has no one to record, but that has to be checked on the entity. The header comment also needs to cover the undo methods and to say that only the internal Marcar overloads are shared with the order-wide marks.

Tests should pin down the transitions: undoing delivery keeps both production fields, undoing production nulls all four, and an item undone, produced again and saved shows up in ListarCozinhaEntrega. For the listings, I would check that one delivered and one undelivered item in the same window land in exactly one list each, that the latest delivery comes first, and that a soft-deleted item or another kitchen's item appears in neither.

@@ -1,9 +1,10 @@
 /*
  * Lists order items and stamps kitchen items as produced or delivered; every listing leaves out
  * soft-deleted rows. An item is in production while DATAHORAPRODUZIDO is null, and awaits delivery
- * once that is set and DATAHORAENTREGUE is still null. The Marcar methods only change tracked
- * entities, so the stamps reach the database when the caller saves the context. The internal
- * overloads are shared with the order-wide marks in DbSetPedidoExtensions.
+ * once that is set and DATAHORAENTREGUE is still null. The Desfazer methods clear those stamps, so
+ * an item marked by mistake goes back to its earlier state. The Marcar and Desfazer methods only
+ * change tracked entities, so nothing reaches the database until the caller saves the context. The
+ * internal Marcar overloads are shared with the order-wide marks in DbSetPedidoExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             => itens.Where(r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null);
 
         /// <summary>
-        /// Itens da cozinha ainda não produzidos.
+        /// Itens da cozinha ainda não produzidos, inclusive os que tiveram a produção desfeita, na
+        /// ordem de cadastro.
         /// </summary>
         public static IQueryable<ITENSPEDIDO> ListarCozinhaProducao(this DbSet<ITENSPEDIDO> itens, int codCozinha)
             => itens.Include(r => r.PEDIDOS)
@@ -40,16 +42,35 @@
         /// Itens da cozinha produzidos e ainda não entregues, cadastrados nas últimas horas.
         /// </summary>
         public static IQueryable<ITENSPEDIDO> ListarCozinhaEntrega(this DbSet<ITENSPEDIDO> itens, int codCozinha, int limiteHoras)
+            // The oldest produced item comes first.
+            => itens.ListarCozinhaProduzidos(codCozinha, limiteHoras)
+                .Where(r => r.DATAHORAENTREGUE == null)
+                .OrderBy(r => r.DATAHORAPRODUZIDO);
+
+        /// <summary>
+        /// Itens da cozinha já entregues, cadastrados nas últimas horas, para localizar uma marca a
+        /// desfazer.
+        /// </summary>
+        public static IQueryable<ITENSPEDIDO> ListarCozinhaEntregues(this DbSet<ITENSPEDIDO> itens, int codCozinha, int limiteHoras)
+            // The latest delivery comes first.
+            => itens.ListarCozinhaProduzidos(codCozinha, limiteHoras)
+                .Where(r => r.DATAHORAENTREGUE != null)
+                .OrderByDescending(r => r.DATAHORAENTREGUE);
+
+        /// <summary>
+        /// Shared by the two listings above, so that with the same limiteHoras an item whose
+        /// delivery is undone moves from one to the other.
+        /// </summary>
+        private static IQueryable<ITENSPEDIDO> ListarCozinhaProduzidos(this DbSet<ITENSPEDIDO> itens, int codCozinha, int limiteHoras)
         {
             // The window counts back from the local clock: with limiteHoras 4 at 20:00, only items
             // registered from 16:00 on are listed.
             var dataInicial = DateTime.Now.AddHours(-limiteHoras);
             // Include loads each item's order in the same query, so reading PEDIDOS afterwards
-            // needs no extra round trip; the oldest produced item comes first.
+            // needs no extra round trip.
             return itens.Include(r => r.PEDIDOS)
-                .Where(r => r.DATADELETE == null && r.DATAHORAPRODUZIDO != null && r.DATAHORAENTREGUE == null
-                    && r.DATAHORACADASTRO >= dataInicial && r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == codCozinha)
-                .OrderBy(r => r.DATAHORAPRODUZIDO);
+                .Where(r => r.DATADELETE == null && r.DATAHORAPRODUZIDO != null
+                    && r.DATAHORACADASTRO >= dataInicial && r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == codCozinha);
         }
 
         /// <summary>
@@ -61,6 +82,21 @@
 
         public static void MarcarEntregue(this DbSet<ITENSPEDIDO> itens, int codItemPedido, int codColaborador)
             => itens.Find(codItemPedido).MarcarEntregue(codColaborador);
+
+        /// <summary>
+        /// Sends the item back to production and takes back its delivery as well. Call it on a
+        /// context that has freshly loaded the item: if the tracked stamps are already null,
+        /// clearing them is no change and a stamp saved by another context stays.
+        /// </summary>
+        public static void DesfazerProduzido(this DbSet<ITENSPEDIDO> itens, int codItemPedido)
+            => itens.Find(codItemPedido).DesfazerProduzido();
+
+        /// <summary>
+        /// Sends the item back to awaiting delivery and keeps its production stamp. The same care
+        /// with stale contexts applies as in DesfazerProduzido.
+        /// </summary>
+        public static void DesfazerEntregue(this DbSet<ITENSPEDIDO> itens, int codItemPedido)
+            => itens.Find(codItemPedido).DesfazerEntregue();
 
         /// <summary>
         /// Overwrites any earlier stamp, so callers that must keep the first one filter on
@@ -77,6 +113,21 @@
         {
             item.DATAHORAENTREGUE = DateTime.Now;
             item.CODIGOCOLABORADORENTREGUE = codColaborador;
+        }
+
+        internal static void DesfazerProduzido(this ITENSPEDIDO item)
+        {
+            // With an old delivery stamp left behind, the item would never be listed for delivery
+            // after being produced again.
+            item.DesfazerEntregue();
+            item.DATAHORAPRODUZIDO = null;
+            item.CODIGOCOLABORADORPRODUZIDO = null;
+        }
+
+        internal static void DesfazerEntregue(this ITENSPEDIDO item)
+        {
+            item.DATAHORAENTREGUE = null;
+            item.CODIGOCOLABORADORENTREGUE = null;
         }
 
         /// <summary>
